A jackpot benefit shows its prize pool as it stood when the item was bound. If the pool grows while the list is open, the figure goes stale until the item is bound again. Make it possible to bring just that figure up to date on an item already on screen.

SetData is the only place here that writes the prize pool text. It makes _prizePoolTxt visible for a jackpot and then formats model.PrizePool with "N0" once. A jackpot pool is a number that can be expected to move while a player looks at the list, and nothing lets the owner of the item say that only the number has changed. The one route is to call SetData again, which is the full binding step and probably reapplies everything else the item shows.

I want a public RefreshPrizePool on the view that reads PrizePool from the model the item already holds and rewrites the text. SetData then calls it instead of formatting the number itself, so the "N0" format lives in one place and the first display and later updates cannot drift apart. Passing the new amount in as an argument is the other option, but then the view could show a value its model does not have, and the next binding would jump back. Reading the model avoids that. It does rely on whoever tracks the jackpot updating PrizePool on the same model object, which still has to be checked.

Take a jackpot bound with a PrizePool of 1234567, under an English culture. It shows 1,234,567 today, and if the model moves to 1234999 the text stays at 1,234,567 until SetData runs again. With the new method the first display is the same, and a RefreshPrizePool call after the move gives 1,234,999. For a benefit that is not a jackpot, the text is hidden and left unwritten today, and both SetData and a refresh leave it unwritten afterwards.

A refresh can also arrive before the item has a model, so that case does nothing. Because SetData now goes through _model, that field must be set before the text step. The page controller binds this view to SlotoClubBenefitModel and creates it through a factory, and neither is affected, since SetData keeps its signature. A test should pin the changed figure after a refresh, the untouched text for a benefit without a jackpot, the harmless early call, and a reused item refreshing from its newest model.

@@ -52,12 +52,7 @@
             // Visibility is set on every call, so a reused item that showed a jackpot hides the
             // text when it gets a model that is not a jackpot.
             _prizePoolTxt.Visible = model.IsJackpot;
-            if (model.IsJackpot)
-            {
-                // "N0" gives group separators and no decimals, for example 1234567 becomes
-                // 1,234,567 under an English culture.
-                _prizePoolTxt.ChangeText(model.PrizePool.ToString("N0"));
-            }
+            RefreshPrizePool();
         }
 
         private void OnClicked()
@@ -67,6 +62,19 @@
             {
                 _model.OnClick();
             }
+        }
+
+        // Rewrites the prize pool text from the current model, for a jackpot that grows while the
+        // item is on screen. Does nothing before SetData or for a benefit that is not a jackpot.
+        public void RefreshPrizePool()
+        {
+            if (_model == null || !_model.IsJackpot)
+            {
+                return;
+            }
+            // "N0" gives group separators and no decimals, for example 1234567 becomes
+            // 1,234,567 under an English culture.
+            _prizePoolTxt.ChangeText(_model.PrizePool.ToString("N0"));
         }
 
         protected override void InitializeComponents()
